The singer's public Scale property has no effect: every avatar is drawn at the same fixed size however Scale is set. Scenes should be able to size singers individually, for example for depth or emphasis. Avatars that never set a scale must keep today's size. A zero, negative or otherwise unusable value must not make an avatar vanish or turn inside out.

Today Scale is a plain auto-property that nothing in the class reads. When Update builds the world matrix it always uses Matrix.CreateScale(1.2f), followed by the yaw rotation and the translation to Position. Any scale a caller assigns is kept and then thrown away. This is the gap: the class offers a sizing knob that does nothing. The singers are created in batches of four and six by the loading and singing screens, so one size for every avatar is a real limit.

Simply passing Scale into CreateScale would be wrong. An auto-property float defaults to 0, and the constructor never sets Scale. Every existing avatar would then get a zero scale matrix and disappear. So the default has to be 1.2, the size the avatars are drawn at now. I give Scale a backing field that starts at that value, stored in a named constant so the number lives in one place instead of being hardcoded in the matrix call. An initializer in the constructor would also work. I prefer the field initializer because the default stays next to the property and cannot be lost if another constructor is added later. The project probably targets a C# version without auto-property initializers, so a backing field is the natural form anyway.

Bad values need a decision. A scale of 0 collapses the avatar to a point. A negative scale mirrors the mesh and flips its winding, so it would probably render inside out or be culled. NaN or infinity poisons the whole world matrix. Throwing from the setter seems too harsh, because callers may already assign something here that used to be harmless. The setter stores any positive finite value and quietly falls back to the default otherwise. The check value > 0f is false for NaN, so that one test covers NaN as well as zero and negatives, and float.IsInfinity covers positive infinity.

Examples: an avatar whose Scale is never touched gets CreateScale(1.2f) both before and after this work, so its output is identical. An avatar with Scale = 2 is drawn at 1.2 today and at 2.0 afterwards. Setting Scale = -1 or 0 has no visible effect today. Afterwards it reads back as 1.2 and draws at 1.2. The comment above the world matrix says the scale is fixed at 1.2. That becomes false, so I rewrite it to say the matrix uses Scale, then the yaw, then the move to Position.

A test should check that a new AvatarSingers reports Scale as 1.2 and that a value like 0.8 reads back unchanged. It should also check that 0, -3, NaN and positive infinity all read back as 1.2. If a renderer can be mocked, it should confirm that World equals CreateScale(Scale) * CreateRotationY(yaw) * CreateTranslation(Position). Rotation, lighting and the animation logic are left alone.

@@ -45,7 +45,28 @@
         public float Rotation { get; set; }
         public bool GamerAvatarLoaded { get; set; }
         public string GamerTag { get; set; }
-        public float Scale { get; set; }
+        /// <summary>
+        /// Uniform size applied to the avatar when its world matrix is built each Update.
+        /// Defaults to 1.2, the size singers have always been drawn at. Zero, negative or
+        /// non-finite values are treated as the default so the avatar never collapses or flips.
+        /// </summary>
+        public const float DefaultScale = 1.2f;
+        private float scale = DefaultScale;
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (value > 0f && !float.IsInfinity(value))
+                {
+                    scale = value;
+                }
+                else
+                {
+                    scale = DefaultScale;
+                }
+            }
+        }
 
         public bool isTalking { get; set; }
         public bool SideOfStreet { get; set; }
@@ -95,9 +116,9 @@
                     // Set up the projection and view matrices.
                     avatarRenderer.Projection = projection;
                     avatarRenderer.View = view;
-                    // Fixed scale of 1.2, then yaw about Y, then a move to Position, applied to
-                    // each vertex in that order.
-                    avatarRenderer.World = Matrix.CreateScale(1.2f) *
+                    // Uniform Scale (1.2 unless set), then yaw about Y, then a move to Position,
+                    // applied to each vertex in that order.
+                    avatarRenderer.World = Matrix.CreateScale(Scale) *
                         Matrix.CreateRotationY(yaw) *
                         Matrix.CreateTranslation(Position);
                 }
